The update logic of the static quantity command is much harder to read than the rule it implements. It tests whether each row's parent failed to be reserved, yet that answer never affects the final checked or enabled state, so the code and its comments suggest a restriction that does not exist. The two empty-selection cases are spelled out separately, and finding the visible BOM control and reading the selection are repeated between execute and update. Please make the rule plain and remove the repetition. For every selection, the resulting visible, enabled and checked states, and what executing does, must stay the same.

I start with what the update logic decides once the command is visible. It sets Enabled and Checked to true, then goes through the selected rows and clears one or both flags for each row that has a parent. At the end, if Checked has been cleared, it sets Enabled back to true. That last step matters most, because it overrides part of what the loop has just worked out.

The loop has two branches, depending on whether ItemFailedReserve answers true for the parent. In the failed branch, Enabled is cleared and Checked is cleared if the row is not static. In the other branch, a static row clears Enabled and a non-static row clears Checked. Side by side, the Checked outcome is identical in both: a non-static row clears it and a static row leaves it alone. The static outcome for Enabled is identical too. The only difference is a non-static row under a parent that failed to be reserved, which additionally clears Enabled.

That one difference never survives. The same row also clears Checked, and an unchecked command gets Enabled set back to true after the loop. So the reservation result has no influence on the final state in any combination. The existing comment says such a row cannot be changed and disables the command, which is true of the intermediate value but misleading about the result. Someone could easily rely on that comment and believe a protection is in place here.

Once that is clear, the rule fits in two sentences. The command is checked when every selected non-root row is static. It is enabled when it is unchecked, or when there are no non-root rows to consider. The second half of the enabled rule looks odd but is what the present lines give: a selection of only root rows skips every check and stays both checked and enabled. I keep that as it is, because this is a simplification and not the moment to redefine the command for roots.

I express this directly with a filtered list, nonRootItems, and a single boolean, allStatic. Checked takes allStatic, and Enabled takes its negation or an empty non-root list. All returns true on an empty sequence, which matches Checked starting as true and never being cleared for a roots-only selection. System.Linq is already imported and the file already uses Cast and ToList, so this brings in no new dependency.

Take a selection of one static row and one non-static row, both with parents that are reserved. Today the static row sets Enabled to false, the non-static row sets Checked to false, and the final step sets Enabled to true, so the command ends unchecked and enabled. With the new expressions, allStatic is false, so Checked is false and Enabled is true. If both rows are static, today Checked stays true and Enabled ends false; the new lines give allStatic true with two non-root rows, so Checked is true and Enabled is false.

The reservation case is worth tracing as well. With one non-static row whose parent failed to be reserved, the present lines clear Enabled, clear Checked, and then restore Enabled, ending unchecked and enabled. The new lines never ask about the reservation and reach the same pair of values. With a static row under such a parent, both versions end checked and disabled.

I considered a smaller rewrite that keeps the reservation query and merges the branches into two conditions. It would be shorter, but it would preserve the misleading part: a test whose answer is thrown away. The other alternative is to make the reservation really disable the command. That may have been the intention, but it would change what users can do, so it belongs in a separate decision. I leave a comment stating that reservation does not affect the state, so the fact is not lost.

Dropping the query does mean that ItemFailedReserve and EditModeInstance are no longer touched on this path. From its name and use it is probably a plain lookup with no side effects, but that should be checked before merging. Likewise, All stops at the first non-static row, whereas the loop calls GetIsStatic for every non-root row. GetIsStatic is probably a pure query too, in which case this is merely less work.

The empty-selection handling comes down to one guard. Both blocks today set Checked and Enabled to false and return, one for a missing selection set or missing Objects, the other for a count of zero. All three flags are already set to false at the top of the method, so if I stop setting Enabled and Checked to true early, the guard only has to return. Visible stays true in that case, as it does now. The comment on the defaults needs new wording, since the method now depends on all three and not only on the hidden one.

There is a small consequence when something throws partway. Today an exception from GetIsStatic leaves whatever intermediate values the loop has reached, possibly Enabled and Checked both true. With the new order, both remain false until they are computed together. I do not see anything in the method that relies on the half-finished values, and for every call that completes the result is identical.

Both methods fetch the form, return if it is null, and cast the visible control to ItemRevBomControl. I move the null test and the cast into GetVisibleBomControl, which returns null for a null form. In OnExecute the control is used only for the null test, so the condition can call the helper directly. The BOM editor is still taken from form.TabControl.BomControl; I do not swap that for the visible control, because whether the two are always the same object is something I would have to verify.

Reading the selection is also shared, through GetSelectedItems, but I deliberately do not put the null handling in it. If it returned an empty list for a missing selection set, OnExecute would go on to call SetQuantityIsStatic with nothing selected and mark the control dirty. Today a missing set throws inside the try block and goes to ItemRestrictionUtility.HandleException. Keeping the helper a plain cast preserves that, and the guard in OnUpdate stays where it is needed.

Tests should pin the final flags for each kind of selection: missing, empty, only roots, all static, none static, mixed, and a root together with a static row, which should end checked and disabled because the root does not count. The rows under a parent that failed to be reserved deserve their own cases, one static and one not, since that is where the simplification looks most surprising. For OnExecute, a test should confirm that a missing selection set still goes to the exception handler and does not mark the BOM control dirty. The summary at the top of the file also has to stop naming reservation as an input to the state.

@@ -3,8 +3,7 @@
  * static. When the dialog's visible tab is the BOM control, OnExecute passes the selected rows to
  * the BomUIMgr with true and sets IsDirty on the BOM control. OnUpdate shows the command only for
  * an editable tree view in edit or new mode that is not comparing. It then derives the checked and
- * enabled states from each non-root row's static flag and from whether its parent failed to be
- * reserved.
+ * enabled states from the static flags of the selected non-root rows.
  */
 namespace Connectivity.Explorer.Item 
 { 
@@ -37,17 +36,14 @@
             try
             {
                 EditCreateForm form = ItemRevCommandBase.GetForm(context);
-                if (form == null) { return; }
-
-                ItemRevBomControl itemBomControl = form.TabControl.VisibleControl as ItemRevBomControl;
-                if (itemBomControl != null)
+                if (GetVisibleBomControl(form) != null)
                 {
                     // Direct cast: a BOM editor of another type throws, and the catch below
                     // handles it.
                     BomUIMgr bomEditor = (BomUIMgr)form.TabControl.BomControl.BomEditor;
                     if (bomEditor == null) { return; }
 
-                    List<ItemUIObject> selectedItems = context.CurrentSelectionSet.Objects.Cast<ItemUIObject>().ToList();
+                    List<ItemUIObject> selectedItems = GetSelectedItems(context);
                     // Always passes true, so this command only turns the static flag on.
                     bomEditor.SetQuantityIsStatic(selectedItems, true);
                     form.TabControl.BomControl.IsDirty = true;
@@ -60,22 +56,43 @@
         }
 
         /// <summary>
+        /// Gets the BOM control when it is the visible tab of the form.
+        /// </summary>
+        /// <param name="form">The edit form, or null.</param>
+        /// <returns>The BOM control, or null if there is no form or another tab is visible.</returns>
+        private static ItemRevBomControl GetVisibleBomControl(EditCreateForm form)
+        {
+            if (form == null) { return null; }
+
+            return form.TabControl.VisibleControl as ItemRevBomControl;
+        }
+
+        /// <summary>
+        /// Gets the selected BOM rows. The context must have a selection set.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <returns>The selected rows, including root rows.</returns>
+        private static List<ItemUIObject> GetSelectedItems(ExplorerCommandContext context)
+        {
+            return context.CurrentSelectionSet.Objects.Cast<ItemUIObject>().ToList();
+        }
+
+        /// <summary>
         /// Determines whether the BOM command should be enabled/disabled
         /// </summary>
         /// <param name="context">The command context.</param>
         /// <param name="commandState">State of the command.</param>
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            // Hidden by default; the command becomes visible only when every condition below
-            // holds.
+            // Hidden, disabled and unchecked by default. The command becomes visible only when
+            // every condition on the BOM control holds; the selection then decides the other
+            // two flags.
             commandState.Visible = false;
             commandState.Enabled = false;
             commandState.Checked = false;
 
             EditCreateForm form = ItemRevCommandBase.GetForm(context);
-            if (form == null) { return; }
-
-            ItemRevBomControl itemBomControl = form.TabControl.VisibleControl as ItemRevBomControl;
+            ItemRevBomControl itemBomControl = GetVisibleBomControl(form);
             if (itemBomControl != null
                 && itemBomControl.Mode.IsEditOrNewMode()
                 && itemBomControl.IsTreeDisplayed
@@ -83,67 +100,24 @@
                 && itemBomControl.IsEditableVersionDisplayed)
             {
                 commandState.Visible = true;
-                commandState.Enabled = true;
-                // Starts checked and enabled; the per-row checks below can only clear these two
-                // flags.
-                commandState.Checked = true;
-
-                List<ItemUIObject> selectedItems = new List<ItemUIObject>();
-                if ((context.CurrentSelectionSet == null) ||
-                    (context.CurrentSelectionSet.Objects == null))
+                if (context.CurrentSelectionSet == null
+                    || context.CurrentSelectionSet.Objects == null
+                    || context.CurrentSelectionSet.Objects.Count == 0)
                 {
-                    commandState.Checked = false;
-                    commandState.Enabled = false;
                     return;
                 }
-                if (context.CurrentSelectionSet.Objects.Count == 0)
-                {
-                    commandState.Checked = false;
-                    commandState.Enabled = false;
-                    return;
-                }
-                selectedItems = context.CurrentSelectionSet.Objects.Cast<ItemUIObject>().ToList();
-                // A selection holding only root rows changes nothing here, so it stays checked and
-                // enabled.
-                foreach (ItemUIObject item in selectedItems)
-                {
-                    // root objects can not be made static and do not count in the checked logic
-                    if (item.Parent != null)
-                    {
-                        // A row whose parent failed to be reserved cannot be changed. It disables
-                        // the command, and unchecks it unless the row is already static.
-                        if (ItemDataMgr.EditModeInstance.ItemFailedReserve(item.Parent.ItemRevision.ItemRevision.EntityMasterId))
-                        {
-                            commandState.Enabled = false;
-                            if (!item.GetIsStatic(form.ExplorerDataModel as ItemDataMgr))
-                            {
-                                commandState.Checked = false;
-                            }
-                        }
-                        else
-                        {
-                            // A static row disables the command, because the flag cannot be
-                            // cleared from here; a non-static row unchecks it.
-                            if (item.GetIsStatic(form.ExplorerDataModel as ItemDataMgr))
-                            {
-                                commandState.Enabled = false;
-                            }
-                            else
-                            {
-                                commandState.Checked = false;
-                            }
-                        }
-                    }
-                }
-                //If the static is false it either means that it was false or that
-                //when static is disabled it can not be unchecked.
-                if (!commandState.Checked)
-                {
-                    // Example: with one static and one non-static row, the first clears Enabled
-                    // and the second clears Checked, so this step enables it again and the rest
-                    // can be made static. With every row static, it stays checked and disabled.
-                    commandState.Enabled = true;
-                }
+
+                // root objects can not be made static and do not count in the checked logic
+                ItemDataMgr dataMgr = form.ExplorerDataModel as ItemDataMgr;
+                List<ItemUIObject> nonRootItems = GetSelectedItems(context).Where(item => item.Parent != null).ToList();
+                bool allStatic = nonRootItems.All(item => item.GetIsStatic(dataMgr));
+
+                // Checked and disabled when every non-root row is static, because the flag cannot
+                // be cleared from here. One non-static row is enough to uncheck and enable it. A
+                // selection holding only root rows is checked and enabled. Whether a parent
+                // failed to be reserved does not affect the state.
+                commandState.Checked = allStatic;
+                commandState.Enabled = !allStatic || nonRootItems.Count == 0;
             }
         }
     }
